When a Beta folder is not in order, the processor often gives a poor explanation or none. Only the first still without a camera data text file is named, so a user with several gaps finds them one run at a time. Two stills with the same file index, a still or video without frame times, or stills with no video at all end in a bare collection exception. Each of these should fail through the existing error message, naming the stills or video at fault and listing every problem that the failing step finds. Folders that work today must behave as before.

FindSystemSpecificFiles already has a way to refuse a folder: it sets errorMessage and returns false. It does this for one fault only, a still whose index has no entry in m_CameraDataFilePaths, and it stops at the first such still. FindScannerCameraTimeOffsets has the same out parameter, but after the base call succeeds it assumes that everything it indexes into is there. The need is therefore to bring the remaining faults into the mechanism that exists, and to make one failure tell the user as much as that step knows.

The first gap is the Add on m_HighResImageFilePaths. Its key is the file index taken from the name, and nothing guarantees that two stills have different ones. If two stills both give index 3 and data for index 3 exists, the second Add throws an ArgumentException about a duplicate key, and the user is not told which files collide. I check the key first and report both file names with the index. Keeping the first still and ignoring the other would be wrong: there is one data file for that index, and nothing here says which still it belongs to.

The second gap is stopping early. If stills with indices 4 and 7 both lack a data file, the present code names the still that sorts first, and the user learns of the other only on the next attempt. I gather the problems in a list, carry on through the stills, and join the sentences with line breaks at the end. The wording for a missing data file stays as it is, so a folder with exactly one such still gets the same text as today. With an empty list the join gives an empty string and the method returns true, which matches the present success result.

The third gap is in the time offsets. Each still reads element 0 of its frame timestamps, so an empty list throws an index exception. The choice of video reads element 0 and Last() for every video, so one video without frame times fails in the same way for any still. With no videos at all, First() on the empty ordering throws an InvalidOperationException. For a still at time 12.5 and no video, the user now reads that there is no video to take the stills' time offset from. The factory creates this processor as soon as the text files contain the Beta header, and that says nothing about videos being present.

I considered leaving videos without frame times out of the nearest-video search. That would avoid the exception, but a still recorded during such a video would quietly take its offset from another one, and its pose could be wrong without any sign. An error is the safer answer. Videos are named by file index, because that is what the method has to hand, while stills are named by file name.

These checks must not touch folders that work now. Without stills the loop never runs and the method returns true whatever the videos look like, so I return early in that case, before any check. When nothing is wrong, errorMessage keeps the value that the base call gave it, and the distance calculation is unchanged. A still with more than one frame time goes on using the first, since rejecting it would break input that is accepted today. The base class probably fills the timestamps for every data file, possibly with checks of its own; I still have to confirm that, because an index missing there altogether would go on throwing.

Tests should pin the exact text for one still without data, both names for two such stills, and both names plus the index for a collision. For the offsets they should cover no videos, an empty video and an empty still, each returning false with a message, and a folder without stills still succeeding. A still between two videos should keep taking the nearer one's offset. The class summary also deserves a sentence on these requirements, as they are now stated rules.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The Beta camera system: the Alpha system's videos plus high-resolution stills, each still
     /// with its own camera data text file holding its one frame time. A still takes the time
-    /// offset of the video recording its time falls in, or else of the nearest one.
+    /// offset of the video recording its time falls in, or else of the nearest one. So stills need
+    /// at least one video, every still and video needs frame times, and no two stills may share a
+    /// file index; a folder that breaks this is refused with an error message.
     /// </summary>
     public class InstaBetaProcessor : InstaAlphaProcessor
     {
@@ -29,18 +31,24 @@
 
         protected override bool FindSystemSpecificFiles(out string errorMessage)
         {
+            var problems = new List<string>();
             foreach (var still in m_FilesInCalibrationDataFolder.Where(x => x.HasFileExtension(InstaConstants.StillImageFileExtensions)).OrderBy(x => x))
             {
                 var id = still.GetFileIndexFromFilePath();
                 if (!m_CameraDataFilePaths.ContainsKey(id))
                 {
-                    errorMessage = $"No camera data text file found for the still {System.IO.Path.GetFileName(still)}.";
-                    return false;
+                    problems.Add($"No camera data text file found for the still {System.IO.Path.GetFileName(still)}.");
+                    continue;
+                }
+                if (m_HighResImageFilePaths.ContainsKey(id))
+                {
+                    problems.Add($"The stills {System.IO.Path.GetFileName(m_HighResImageFilePaths[id])} and {System.IO.Path.GetFileName(still)} have the same file index {id}.");
+                    continue;
                 }
                 m_HighResImageFilePaths.Add(id, still);
             }
-            errorMessage = string.Empty;
-            return true;
+            errorMessage = string.Join(Environment.NewLine, problems);
+            return problems.Count == 0;
         }
 
         protected override bool FindScannerCameraTimeOffsets(out string errorMessage)
@@ -50,11 +58,32 @@
                 return false;
             }
 
+            if (m_HighResImageFilePaths.Count == 0)
+            {
+                return true;
+            }
+
+            var videoIDs = VideoIDs.ToList();
+            var problems = new List<string>();
+            if (videoIDs.Count == 0)
+            {
+                problems.Add("No video found to take the time offset of the stills from.");
+            }
+            problems.AddRange(videoIDs.Where(x => !m_FrameTimestamps[x].Any())
+                                      .Select(x => $"No frame times found for the video with file index {x}."));
+            problems.AddRange(m_HighResImageFilePaths.Where(x => !m_FrameTimestamps[x.Key].Any())
+                                                     .Select(x => $"No frame time found for the still {System.IO.Path.GetFileName(x.Value)}."));
+            if (problems.Count > 0)
+            {
+                errorMessage = string.Join(Environment.NewLine, problems);
+                return false;
+            }
+
             foreach (var id in m_HighResImageFilePaths.Keys)
             {
                 var stillTime = m_FrameTimestamps[id][0];
                 // Distance from the still's time to each video's frame time span (0 inside it).
-                var videoID = VideoIDs.OrderBy(x => Math.Max(0, Math.Max(m_FrameTimestamps[x][0] - stillTime, stillTime - m_FrameTimestamps[x].Last()))).First();
+                var videoID = videoIDs.OrderBy(x => Math.Max(0, Math.Max(m_FrameTimestamps[x][0] - stillTime, stillTime - m_FrameTimestamps[x].Last()))).First();
                 m_ScannerCameraTimeOffsets[id] = m_ScannerCameraTimeOffsets[videoID];
             }
             return true;
